A cannon capture is all or nothing today. If the capturing unit dies, or stops capturing for any other reason, one moment before the end, all its work vanishes, and the next unit of the same side starts from zero. On machines other than the master, the capture progress also never moves after the start.

Work done on a cannon should stay with the side that did it for a short while, then drain away gradually. A unit of that side should carry on from what is left, while the other side still starts from nothing. Taking over or neutralizing the cannon still wipes everything. Progress should advance and drain on every machine, and it should be possible to tell whose work it is. This makes contested lanes less of a coin toss.

Capture state is two values, `capturingUnit` and `captureProgress`, and they live and die together. In `Update`, as soon as the unit is pooled, inactive, dying, out of the `Capturing` state, in another lane, or on the owner's side, both are cleared at once. That is why a capture is all or nothing: the work belongs to the unit, so when the unit goes, the work has nowhere to stay.

`StartCapturing` makes the same assumption. It overwrites `captureProgress` with the time since `beginCaptureTime`, clamped at zero, no matter what was there before. So even if the break in `Update` left the number alone, the next unit would throw it away. Both ends have to change for work to carry over.

There is a second gap in the same lines. The addition to `captureProgress` sits below the `PlayerManager.isServer` return, so on any other machine the value is set once in `StartCapturing` and then stands still. With work that outlasts a unit this matters more, because a client would hold on to a leftover that never resembled the master's. I want the adding and the draining above that return, and only the decision to hand over the cannon below it.

The work has to be tied to a side, so I add `capturingSide` next to `capturingUnit`. I store it in `StartCapturing` instead of asking the unit later, because one of the reasons a capture breaks off is that the unit is already back in the pool, and a pooled unit is a poor witness for whose work it was. It is publicly readable, since `captureProgress` can now be above zero while `capturingUnit` is null, and anything that displays it needs to know whose progress it is.

The simplest alternative is to keep the leftover forever until the other side starts. I decide against that: a lone unit early in the match could leave a cannon nearly taken, and much later a single touch would finish it. A pure drain from the first frame is the other option, but it punishes a second unit walking directly behind the first. So the work holds for `LeftoverHoldTime`, 2 seconds, and then falls by `LeftoverDrainSpeed`, 1 per second, which is the same pace at which an unmodified capture builds up.

The drain deliberately ignores the lane's capture speed conditions. `GetCaptureSpeed` answers how fast a given player captures, and applying it to work nobody is doing would make a helpful condition erase its own side's leftover faster. A fixed rate is easier to predict for both players.

Take a cannon with a work total of 10 and speed 1, where a unit has reached 4 when it dies at network time 100. Under the present lines the progress becomes 0 in that same `Update`. If a second unit of that side begins at 103, it starts from 0 and needs 10 more seconds, so the cannon falls at about 113. Under the new lines the 4 holds until 102, drains to about 3 by 103, and the second unit needs about 7 more seconds, finishing near 110. If nobody comes, the leftover is gone at about 106 and the side is forgotten.

Now the same start, but the unit arriving at 103 belongs to the opponent. `unit.player` differs from `capturingSide`, so nothing is carried and the opponent begins at the elapsed time only, exactly as it does today. Starting also replaces `capturingSide`, so the first side's 3 is lost. I prefer that to keeping two counters: an enemy standing at the cannon is a clear sign that the earlier attempt has failed, and one number with one owner stays easy to read.

A repeated `StartCapturing` for the unit that is already capturing needs care. Carrying the progress over there would count the same seconds twice, once in the running total and once through `beginCaptureTime`. I therefore only carry work when the arriving unit is a different one from `capturingUnit`; a repeat for the same unit starts over from the elapsed time as now. When another unit of the same side takes over before `Update` has noticed the break, the running total is kept, which is what the feature promises.

On a client the start message can arrive a little late, so the elapsed time may overlap with work already counted for a previous unit. That can put the client's figure slightly ahead for a moment. It does no harm to the outcome, because only the master compares the progress with the work and calls `SetOwner` on `CannonNetworkController`. The master side passes its current time when it starts a capture, so the overlap there should be negligible. Clients now also evaluate `GetCaptureSpeed`; I expect lane conditions to exist on them too, but that still has to be checked.

One break condition is different in kind: the unit's side already owns the cannon. Keeping a leftover there would mean an owner holding capture work against itself, which could surface later if the cannon lost its owner. `StopCapturing` therefore drops everything when `capturingSide` is the current `cannonOwner`, and only starts the hold otherwise. The check compares against a side that has been set, so a neutral cannon with a null owner never falls into it.

`SetOwner` and `NeutralizeCannon` both clear the capture today, and both must now clear the side as well. Otherwise a side could keep a claim with zero progress, or worse, a later change could clear one value and miss another. I put the three assignments in `ResetCapture` and use it in both places, in the owner case above, and when the drain reaches zero. In `SetOwner` the `capturedBy` value is still computed before the reset, so the capture event keeps naming the right unit.

Since `Update` is being reorganised, the long condition becomes `IsStillCapturing`, stated positively with the same six checks, and the work total moves to `GetCaptureWork` with the same floor of 0.1. Completion still goes through `CannonNetworkController` with the unit's `playerID`. The visible differences for callers are that `captureProgress` may stay above zero with no unit at the cannon, and that it moves on clients. An uninterrupted first capture takes exactly as long on the master as before. The class summary says that the master adds up the work, so it has to be reworded too.

A test should run a capture part way, take the unit away, and check that `captureProgress` is unchanged within the hold, lower after it, and finally zero with `capturingSide` null. A second unit of the same side arriving in between should finish sooner than a fresh one, and a unit of the opponent should start from nothing. Neutralizing the cannon, or giving it away by spell, while a leftover exists should leave zero at once. The present match test that waits up to 30 seconds for the local player to own the cannon should still hold, because carried work can only shorten a capture.

@@ -2,15 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// The cannon in the middle of a lane. A unit that stops at it captures it: the master adds up the
-/// capture work (the cannon's health, plus the capturing side's capture-time skill) at the capture
-/// speed of the lane's capture speed conditions, and hands the cannon over. An owned cannon fires
+/// The cannon in the middle of a lane. A unit that stops at it captures it: every machine adds up
+/// the capture progress at the capture speed of the lane's capture speed conditions, and the master
+/// hands the cannon over once the work (the cannon's health, plus the capturing side's capture-time
+/// skill) is done. Progress left behind by a unit that dies or leaves is kept for its side for a
+/// moment and then drains away; the other side always starts from nothing. An owned cannon fires
 /// at the other village on its attack speed; the shot lands a moment later, when the master takes
 /// the cannon's damage off that village's health.
 /// </summary>
 public class CannonController : MonoBehaviour, IDestructibleController
 {
     public const float FlightTime = 1f;
+
+    /// <summary>
+    /// Seconds for which the progress of a broken off capture stays whole.
+    /// </summary>
+    public const float LeftoverHoldTime = 2f;
+
+    /// <summary>
+    /// Progress lost per second after that; an unchanged capture gains 1 per second.
+    /// </summary>
+    public const float LeftoverDrainSpeed = 1f;
 
     public byte networkID { get; private set; }
     public int laneID { get; private set; }
@@ -19,9 +31,15 @@
     public DestructibleStats stats { get; private set; }
     public PlayerController cannonOwner { get; private set; }
     public UnitController capturingUnit { get; private set; }
+
+    /// <summary>
+    /// The side captureProgress belongs to. It outlasts capturingUnit while progress is left over.
+    /// </summary>
+    public PlayerController capturingSide { get; private set; }
     public float captureProgress { get; private set; }
 
     private double nextAttackTime;
+    private double leftoverDrainTime;
     private readonly List<Shot> shots = new List<Shot>();
 
     private class Shot
@@ -50,8 +68,12 @@
 
     public void StartCapturing(UnitController unit, double beginCaptureTime)
     {
+        // The same unit announced again starts over, or its time would count twice.
+        bool isResuming = unit != capturingUnit && unit.player == capturingSide;
+        float carried = isResuming ? captureProgress : 0f;
         capturingUnit = unit;
-        captureProgress = Mathf.Max(0f, (float)(now - beginCaptureTime));
+        capturingSide = unit.player;
+        captureProgress = carried + Mathf.Max(0f, (float)(now - beginCaptureTime));
         InGameEvents.StartCaptureTower(unit.player.isLocalPlayer);
     }
 
@@ -59,8 +81,7 @@
     {
         int capturedBy = !isSpell && capturingUnit != null ? capturingUnit.unitID : -1;
         cannonOwner = player;
-        capturingUnit = null;
-        captureProgress = 0f;
+        ResetCapture();
         shots.Clear();
         nextAttackTime = now + AttackInterval();
         if (player != null)
@@ -83,13 +104,19 @@
     }
 
     /// <summary>
-    /// Back to no side, with any capture under way lost.
+    /// Back to no side, with any capture under way and any progress left over lost.
     /// </summary>
     public void NeutralizeCannon()
     {
+        ResetCapture();
+        ClearOwner();
+    }
+
+    void ResetCapture()
+    {
         capturingUnit = null;
+        capturingSide = null;
         captureProgress = 0f;
-        ClearOwner();
     }
 
     void Update()
@@ -107,31 +134,54 @@
                 NetworkSingleTon<PlayerNetworkController>.instance.ChangeStatValue(shot.targetPlayerID, -damage, PlayerStatType.Health, laneID, true);
         }
 
-        if (capturingUnit != null && (capturingUnit.isInPool || !capturingUnit.isActive || capturingUnit.isDying
-            || capturingUnit.state != UnitState.Capturing || capturingUnit.laneID != laneID || capturingUnit.player == cannonOwner))
-        {
-            capturingUnit = null;
-            captureProgress = 0f;
-        }
+        if (capturingUnit != null && !IsStillCapturing(capturingUnit))
+            StopCapturing();
+
+        if (capturingUnit != null)
+            captureProgress += GetCaptureSpeed(capturingUnit.player) * Time.deltaTime;
+        else if (capturingSide != null)
+            DrainLeftover();
+
         if (!PlayerManager.isServer)
             return;
 
-        if (capturingUnit != null)
-        {
-            captureProgress += GetCaptureSpeed(capturingUnit.player) * Time.deltaTime;
-            float work = stats.GetStatValue(DestructibleStatType.Health)
-                + capturingUnit.player.skillPointManager.GetDefaultModifier(SPDefaultModifierData.SPModifierType.UnitCaptureTime);
-            if (captureProgress >= Mathf.Max(0.1f, work))
-            {
-                NetworkSingleTon<CannonNetworkController>.instance.SetOwner(networkID, capturingUnit.playerID, false);
-            }
-        }
+        if (capturingUnit != null && captureProgress >= GetCaptureWork(capturingUnit.player))
+            NetworkSingleTon<CannonNetworkController>.instance.SetOwner(networkID, capturingUnit.playerID, false);
 
         if (cannonOwner != null && now >= nextAttackTime && !Singleton<GameSceneController>.instance.isGameEnded)
         {
             nextAttackTime = now + AttackInterval();
             NetworkSingleTon<CannonNetworkController>.instance.AttackVillage(networkID, cannonOwner.opponent.playerID, now, now + FlightTime);
         }
+    }
+
+    bool IsStillCapturing(UnitController unit)
+    {
+        return !unit.isInPool && unit.isActive && !unit.isDying
+            && unit.state == UnitState.Capturing && unit.laneID == laneID && unit.player != cannonOwner;
+    }
+
+    /// <summary>
+    /// The unit is gone, but its side keeps the progress for now, unless it owns the cannon already.
+    /// </summary>
+    void StopCapturing()
+    {
+        if (capturingSide == cannonOwner)
+        {
+            ResetCapture();
+            return;
+        }
+        capturingUnit = null;
+        leftoverDrainTime = now + LeftoverHoldTime;
+    }
+
+    void DrainLeftover()
+    {
+        if (now < leftoverDrainTime)
+            return;
+        captureProgress -= LeftoverDrainSpeed * Time.deltaTime;
+        if (captureProgress <= 0f)
+            ResetCapture();
     }
 
     /// <summary>
@@ -149,6 +199,16 @@
         return speed;
     }
 
+    /// <summary>
+    /// The progress this side needs to take the cannon.
+    /// </summary>
+    float GetCaptureWork(PlayerController capturer)
+    {
+        float work = stats.GetStatValue(DestructibleStatType.Health)
+            + capturer.skillPointManager.GetDefaultModifier(SPDefaultModifierData.SPModifierType.UnitCaptureTime);
+        return Mathf.Max(0.1f, work);
+    }
+
     double AttackInterval()
     {
         float attackSpeed = stats.GetStatValue(DestructibleStatType.AttackSpeed);
